The calendar's enumerated properties (HeaderOrientation, Orientation, ActiveView and Size) are each described by two or three separate metadata entries. The property name, the key suffixes, the type prefix and the platform list are typed out again every time. A slip in any of those strings still compiles and leaves a property half described, and Size's missing string-union entry is easy to take for an oversight. Each enumerated property should be stated once, with its type, its names and whether it has a string union. The resulting metadata must stay exactly the same: keys, values and order.

FillMetadata describes an enumerated property by writing several related entries by hand. HeaderOrientation, for instance, takes three assignments: the type under the plain key, the platforms under the key with @stringUnion, and the member names under the key with @names. Orientation and ActiveView repeat that pattern, and Size uses two of the three. That makes eleven assignments for four properties, and nothing in the code ties the entries of one property together.

The weakness is that all of this is free text. The property name stands three times in each full group, the prefix ExportedType:string: stands four times, and WebComponents;React stands three times. If someone adds an enumeration by copying a group and forgets to rename one key, the indexer quietly overwrites the entry of the property that was copied. If someone mistypes a suffix, the dictionary simply gains a key that probably nobody ever asks for. The compiler has no opinion on either mistake, and the place where it finally shows is likely far from here.

Size makes the matter subtler. It has a type and a names list but no @stringUnion entry, and at present only a comment tells the reader that it differs from the others. I don't know that the omission is wrong, and adding the entry could change what consumers of the metadata do with the property. So I keep the omission, but I want it to be an explicit choice at the point where Size is declared and not just an absent line.

My plan is one private method, SetStringEnumeration, which takes the dictionary, the property name, the enumeration type, the string-union value and the member names. It writes the type entry, then the union entry if there is one, then the names entry. The prefix, the two suffixes and the list separator become constants, and the platform list shared by the three calendar enumerations becomes one as well. Each property then turns into a single call in which its name appears once.

I considered a table of small descriptor objects that a loop would walk. That would pull the enumerations out of the sequence of plain properties such as HideHeader and VisibleMonths, and so change the order in which new keys enter the dictionary. I can't tell whether anything enumerates the dictionary and cares about that order, so I prefer calls that sit exactly where the assignments sit now. Deriving the names from real enum types with reflection is also tempting, but the values here are only type names in strings, and the listed order, such as Large;Small;Medium, might not match a declaration.

Take HeaderOrientation as a worked example. Today the lines store ExportedType:string:CalendarHeaderOrientation under HeaderOrientation, WebComponents;React under HeaderOrientation@stringUnion and Vertical;Horizontal under HeaderOrientation@names. With the new call I pass HeaderOrientation, CalendarHeaderOrientation, the shared platform constant, Vertical and Horizontal. The method prepends the prefix to the type, appends each suffix to the property name and joins the two names with a semicolon, so the same three pairs come out in the same sequence.

Size is the other case worth following through. Today it yields ExportedType:string:SizableComponentSize under Size and Large;Small;Medium under Size@names, and nothing under Size@stringUnion. The new call passes null for the union, the method skips that entry, and the other two come out as before. Null has to mean that no entry is written, not an empty one, because a consumer that checks whether the key is present could tell those two apart.

Replacement semantics matter too. The comment at the top of FillMetadata explains that the base call comes first because later assignments go through the indexer and replace base values with the same key. The new method must therefore also use the indexer and not Add, which would throw if the base already held the key. One consequence is that a null union leaves an inherited @stringUnion entry alone and does not remove it. That is also what the present code does for Size, since it never touches that key, and I'll say so in the parameter documentation.

That same comment speaks only of the assignments below it. Once some of the writing happens inside a separate method, the explanation should cover both routes, so I reword its opening sentences. The summary at the head of the file also deserves a short mention of the new method, because that is where a reader learns how the dictionary is put together. The comment beside Size changes from describing a missing line to explaining the null argument.

I leave the entries that are not enumerations as plain assignments. FormatOptions and ResourceStrings are single entries with a different prefix, and the dates, booleans and ChangeRef have nothing that needs to be kept in step. Wrapping those would only add indirection. The shared method stays private to this class for now. Sibling descriptions probably follow the same pattern, but moving them over is a wider decision that should not ride on this one.

For callers nothing moves. WebCalendarDescriptionModule calls WebCalendarDescriptionMetadata.Register with a context, and that signature is not involved. FillMetadata keeps its internal signature as well, so anything else in the assembly that fills its own dictionary through it still gets the same content. The additional work is a few concatenations and four joins for each fill, which is negligible, and string.Join needs no import, because string is a language keyword.

A test should call FillMetadata on an empty dictionary and compare the eleven enumeration entries with literal strings, written out in full and not assembled from the same parts, or the test would repeat any mistake in the constants. It should assert explicitly that Size@stringUnion is absent, since that is the case a careless simplification would break first. Checking that the enumeration keys are enumerated in today's relative order would pin the last part of the promise, although I regard that as a safeguard and not as a documented contract.

@@ -2,6 +2,8 @@
  * Builds and registers metadata for the WebCalendar description, starting from the WebCalendarBase
  * entries and adding calendar-specific ones on top. FillMetadata copies the base entries into this
  * class's own dictionary, overwrites the shared header keys and adds the calendar properties.
+ * SetStringEnumeration writes the entries of each string enumeration property, so that the type
+ * prefix and the key suffixes are spelled in one place only.
  * EnsureMetadata builds that dictionary once. The first time a context lacks it, EnsureMetadata
  * marks it and registers the three description types that the new properties refer to. Register
  * then records a WebCalendarDescription constructor and the dictionary under WebCalendar.
@@ -19,6 +21,18 @@
 	{
 		#region Infragistics Members
 		private static Dictionary<string, string> _metadata;
+
+		// Parts of the entries that describe a string enumeration property. The property's own key
+		// holds the type, and each suffix is added to that key to form the key of a related entry.
+		private const string StringEnumerationTypePrefix = "ExportedType:string:";
+		private const string StringUnionKeySuffix = "@stringUnion";
+		private const string NamesKeySuffix = "@names";
+
+		// Separates the member names within a @names value.
+		private const string NameSeparator = ";";
+
+		// The @stringUnion value shared by the calendar's own enumerations.
+		private const string CalendarStringUnion = "WebComponents;React";
 		#endregion
 
 		#region Private Methods
@@ -47,10 +61,38 @@
 			
 		}
 
+		/// <summary>
+		/// Writes the entries that describe one string enumeration property: its type, its
+		/// @stringUnion value if it has one, and its @names list, in that order.
+		/// </summary>
+		/// <param name="metadata">The dictionary to write to; existing values are replaced</param>
+		/// <param name="propertyName">The property, which is also the start of every key written</param>
+		/// <param name="typeName">The enumeration type, without the ExportedType prefix</param>
+		/// <param name="stringUnion">The @stringUnion value, or null to leave that key untouched</param>
+		/// <param name="names">The member names, in the order in which they are to be listed</param>
+		private static void SetStringEnumeration(
+			Dictionary<string, string> metadata,
+			string propertyName,
+			string typeName,
+			string stringUnion,
+			params string[] names)
+		{
+			metadata[propertyName] = StringEnumerationTypePrefix + typeName;
+
+			// Without a string union there is no entry at all, rather than an empty one.
+			if (stringUnion != null)
+			{
+				metadata[propertyName + StringUnionKeySuffix] = stringUnion;
+			}
+
+			metadata[propertyName + NamesKeySuffix] = string.Join(NameSeparator, names);
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			// This call must come first, because the assignments below use the indexer and replace
-			// any base value with the same key. For example, __qualifiedNameTS is
+			// This call must come first, because everything below writes through the indexer, either
+			// directly or in SetStringEnumeration, and replaces any base value with the same key.
+			// For example, __qualifiedNameTS is
 			// String:CalendarBase after this call and String:Calendar after the next line. The
 			// base method writes into the dictionary passed in, so its own cached dictionary is
 			// left as it was. When this method ends, the dictionary holds the 14 base keys, 4 of
@@ -75,35 +117,25 @@
 				
 			metadata["HideHeader"] = "Boolean";
 				
-			metadata["HeaderOrientation"] = "ExportedType:string:CalendarHeaderOrientation";
-			
-			metadata["HeaderOrientation@stringUnion"] = "WebComponents;React";
-			
-			metadata["HeaderOrientation@names"] = "Vertical;Horizontal";
-				
-			metadata["Orientation"] = "ExportedType:string:CalendarOrientation";
-			
-			metadata["Orientation@stringUnion"] = "WebComponents;React";
-			
-			metadata["Orientation@names"] = "Vertical;Horizontal";
+			SetStringEnumeration(metadata, "HeaderOrientation", "CalendarHeaderOrientation",
+				CalendarStringUnion, "Vertical", "Horizontal");
+
+			SetStringEnumeration(metadata, "Orientation", "CalendarOrientation",
+				CalendarStringUnion, "Vertical", "Horizontal");
 				
 			metadata["VisibleMonths"] = "Number:double";
 				
-			metadata["ActiveView"] = "ExportedType:string:CalendarActiveView";
-			
-			metadata["ActiveView@stringUnion"] = "WebComponents;React";
-			
-			metadata["ActiveView@names"] = "Days;Months;Years";
+			SetStringEnumeration(metadata, "ActiveView", "CalendarActiveView",
+				CalendarStringUnion, "Days", "Months", "Years");
 				
 			metadata["FormatOptions"] = "ExportedType:CalendarFormatOptions";
 					
 			metadata["ResourceStrings"] = "ExportedType:WebCalendarResourceStrings";
 					
-			// Size has a @names list but no @stringUnion entry, unlike the other string
-			// enumerations in this method.
-			metadata["Size"] = "ExportedType:string:SizableComponentSize";
-			
-			metadata["Size@names"] = "Large;Small;Medium";
+			// The null is deliberate: Size has a @names list but no @stringUnion entry, unlike the
+			// other string enumerations in this method.
+			SetStringEnumeration(metadata, "Size", "SizableComponentSize",
+				null, "Large", "Small", "Medium");
 					
 			metadata["ChangeRef"] = "EventRef::change";
 
